When a time axis uses a unit finer than one second and its span is too long for the raw-tick handling, NiceTimeSpan can never choose an interval of a few seconds. The choices below a minute are always passed over, so the axis jumps to a whole minute or more and loses most of its ticks. Such an axis should get the same interval that a one-second unit gives for that span. The near-identical blocks that choose the interval should also become one rule over one readable list, with every other result unchanged.

NiceTimeSpan rounds the span up to whole seconds and then works through six stretches of code that differ in only two things: the bound in seconds and the list of multiples handed to FindStep. The first five raise the unit to the bound when nothing fits. The last has no next unit to go to and falls back to a cap instead.

The fault sits in the first stretch. The unit goes into FindStep as (int) num, and a unit below one truncates to 0. Every product of a step and the unit is then 0, no positive span is at or below 0, and FindStep returns 0, which the caller reads as a miss. The comment beside the call describes exactly this and treats it as harmless because the cascade moves on. It is not harmless: the whole below-a-minute list is dead for that unit, however well one of its entries would fit.

Take a sub-second unit and a span of 40 seconds that reaches this part, with the minute bound at 60. Today the first FindStep call compares 40 with 0 for each step and returns 0. The unit becomes 60, the span is under the hour bound, and the first product in that tier is 60. The axis gets a one-minute interval for a 40-second span, although multiples of a second were listed and meant to be considered.

With the unit counted as one second, the same 40 is compared with the listed multiples of one second. The first that reaches 40 wins, and only if none does is the unit raised to 60. I don't want to state which multiple that is, since the factors come from the table. What I can state is the property that matters: the answer equals what a one-second unit gives for that span.

I put the correction just after the zero-span return, not in BaseUnit or at the top of the method. The header says short spans with a sub-second unit are handled in raw ticks, and MinimalSpan receives the unit as well. Both need the true value. Raising it earlier would take those axes out of their fine-grained handling, which would be a far worse change than the one being mended.

Removing the cast alone would not be enough. If the unit already arrives as 0, which is quite possible for a value drawn from an integer table, the products stay 0 with or without truncation. Rounding the unit up has the same weakness, because 0 rounds to 0. An explicit floor of one second covers both a fraction and a zero. After it the cast has no work left to do, because the remaining units are whole numbers of seconds.

I could add the floor and leave the six stretches as they stand. But the repetition is part of why this is hard to notice: the bounds, the factors and the control flow are interleaved, and the one comment that explains the miss sits inside the first copy. A reader who wants to know what the month tier offers has to find it among nested conditions. A list of bounds with their multiples shows that at a glance, and the rule can be written once.

The last stretch looks like an exception, since it has no check on the unit and computes the cap twice. By then the unit has been raised to at least a year, and the largest unit I expect from BaseUnit is a year, so it fits the same rule with the cap as its bound. A span at or above the cap, or one that no multiple covers, still ends at the cap. I compute that product once and keep it in long, because the reason for the widening still holds.

Order matters in two ways. The entries must stay in ascending order of bound, as the code has them now, because the unit only ever grows as the tiers pass. The list must also be declared after the second counts it uses, because static initializers run in textual order; placed above them it would quietly capture zeros. I keep the multiples in their present order too, since FindStep returns the first fit and not the smallest.

Apart from the cap, the minute is the only bound without a name: it appears as the same table read in the tier code, in the hour constant and in BaseUnit. I give it one so that the first entry reads like the rest and the minute mode cannot drift from the minute bound. The value is the same read as before, so the minute mode keeps its length.

Units of a second or more should not move at all. With a minute unit and a span of 50 seconds, the first tier is passed over today because 60 is not below 60, and the hour tier returns 60 since 50 fits one minute. The single rule skips the first entry for the same reason and returns the same 60. With a day unit and a span of 5000 seconds, everything up to the day bound is skipped and one day comes back, both before and after.

FindStep keeps its comparison and its 0 for a miss. A product can no longer be 0 merely because of the unit, so that signal now means only that no listed multiple reaches the span. The step lists are built once and shared between calls instead of being created for each one, so they must not be modified; nothing in the rule or in FindStep writes to them, and they stay private to the class. With plain arrays the generic collections import has no further use here.

The caller-visible effect is confined to NiceTimeSpan with a sub-second unit on spans that reach the tiers. An axis there may show more ticks than before, which is the aim, though whoever lays out the labels should probably check that denser legends still fit. TickSpan keeps its constructor, its conversions and its totals, which the scale code elsewhere uses for counting and for picking date parts.

A test should pin the property and not the numbers: for several spans past the short-span handling, some under a minute and some well over, the sub-second unit and the second unit give equal tick counts. Beside it I want cases on each side of every bound for units of a second and above, recorded from today's behaviour, plus one at the cap and one beyond it. A short span with a sub-second unit belongs there too, to show that the floor does not leak into the raw-tick handling.

@@ -1,12 +1,12 @@
 /*
  * Chooses a readable tick interval for a time axis. NiceTimeSpan takes a base unit in seconds from
- * BaseUnit, then climbs through tiers bounded by the hour, day, month and year constants, asking
- * FindStep at each tier for the smallest listed multiple of the current unit that covers the span.
+ * BaseUnit, then climbs through the tiers table, whose bounds run from a minute to a capped number
+ * of years, asking FindStep at each tier for the first listed multiple of the current unit that
+ * covers the span.
  * Short spans with a sub-second unit are handled in raw ticks, starting from MinimalSpan. TickSpan
  * is an immutable tick count with second and day conversions.
  */
 using GrapeCity.DataVisualization.Options;
-using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -16,12 +16,29 @@
         /// Unit lengths in seconds, derived from table values; each constant builds on an earlier
         /// one, which works because static initializers run in textual order.
         /// </summary>
-        private static readonly int hourSeconds = EmbeddedArrays.GetInt(129) * EmbeddedArrays.GetInt(129);
+        private static readonly int minuteSeconds = EmbeddedArrays.GetInt(129);
+        private static readonly int hourSeconds = minuteSeconds * EmbeddedArrays.GetInt(129);
         private static readonly int daySeconds = hourSeconds * EmbeddedArrays.GetInt(52);
         private static readonly int monthSeconds = daySeconds * EmbeddedArrays.GetInt(131);
         private static readonly int yearSeconds = daySeconds * EmbeddedArrays.GetInt(132);
-        /// <summary>
-        /// num holds the current unit in seconds and is one when no interval start is given.
+        // Multiplied in long so the product of the table count and yearSeconds cannot overflow int.
+        private static readonly long capSeconds = (long) EmbeddedArrays.GetInt(45) * (long) yearSeconds;
+        /// <summary>
+        /// The tiers in ascending order of bound, each with the multiples tried below that bound.
+        /// The table has to stay after the constants above, which it reads while initializing.
+        /// </summary>
+        private static readonly Tier[] tiers =
+        {
+            new Tier(minuteSeconds, 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(89), EmbeddedArrays.GetDouble(82)),
+            new Tier(hourSeconds, 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(89), EmbeddedArrays.GetDouble(82)),
+            new Tier(daySeconds, 1, EmbeddedArrays.GetDouble(26), EmbeddedArrays.GetDouble(49), EmbeddedArrays.GetDouble(84)),
+            new Tier(monthSeconds, 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(76), EmbeddedArrays.GetDouble(33)),
+            new Tier(yearSeconds, 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(26), EmbeddedArrays.GetDouble(32), EmbeddedArrays.GetDouble(49)),
+            new Tier(capSeconds, 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(46), EmbeddedArrays.GetDouble(47))
+        };
+        /// <summary>
+        /// num holds the current unit in seconds and is one when no interval start is given. The
+        /// tiers count a unit below one second as one second.
         /// </summary>
         public static TickSpan NiceTimeSpan(TickSpan ts, DateMode? intervalStart)
         {
@@ -57,84 +74,29 @@
             timeSpan1 = MathHelper.ceil(ts.TotalSeconds);
             if (timeSpan1 == 0.0)
                 return MinimalSpan(num);
-            timeSpan2 = 1.0;
-            // Every tier follows one pattern: if the unit is below the tier bound and the span
-            // fits under it, FindStep tries multiples of the unit. A miss (0) or a span too large
-            // for the tier raises the unit to the bound, so the unit only grows as tiers pass.
-            if (num < EmbeddedArrays.GetInt(129))
-            {
-                if (timeSpan1 < EmbeddedArrays.GetInt(129))
+            // The tiers work in whole seconds, so a finer unit counts as one second from here on;
+            // MinimalSpan above still gets the unit as it was.
+            if (num < 1.0)
+                num = 1.0;
+            // One rule serves every tier: if the unit is below the tier bound and the span fits
+            // under it, FindStep tries multiples of the unit. A miss (0) or a span too large for
+            // the tier raises the unit to the bound, so the unit only grows as tiers pass.
+            foreach (Tier tier in tiers)
+            {
+                if (num >= tier.Bound)
+                    continue;
+                if (timeSpan1 < tier.Bound)
                 {
-                    // The (int) cast truncates the unit; a unit below one becomes 0, every product
-                    // is 0, and for a positive span FindStep returns 0, so the cascade moves on.
-                    timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(89), EmbeddedArrays.GetDouble(82) }, timeSpan1, (int) num);
+                    timeSpan2 = FindStep(tier.Steps, timeSpan1, num);
                     if (timeSpan2 != 0)
                         return TickSpan.fromSeconds(timeSpan2);
                 }
 
-                num = EmbeddedArrays.GetInt(129);
-            }
-
-            if (num < hourSeconds)
-            {
-                if (timeSpan1 < hourSeconds)
-                {
-                    timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(89), EmbeddedArrays.GetDouble(82) }, timeSpan1, (int) num);
-                    if (timeSpan2 != 0)
-                        return TickSpan.fromSeconds(timeSpan2);
-                }
-
-                num = hourSeconds;
-            }
-
-            if (num < daySeconds)
-            {
-                if (timeSpan1 < daySeconds)
-                {
-                    timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(26), EmbeddedArrays.GetDouble(49), EmbeddedArrays.GetDouble(84) }, timeSpan1, (int) num);
-                    if (timeSpan2 != 0)
-                        return TickSpan.fromSeconds(timeSpan2);
-                }
-
-                num = daySeconds;
-            }
-
-            if (num < monthSeconds)
-            {
-                if (timeSpan1 < monthSeconds)
-                {
-                    timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(76), EmbeddedArrays.GetDouble(33) }, timeSpan1, (int) num);
-                    if (timeSpan2 != 0)
-                        return TickSpan.fromSeconds(timeSpan2);
-                }
-
-                num = monthSeconds;
-            }
-
-            if (num < yearSeconds)
-            {
-                if (timeSpan1 < yearSeconds)
-                {
-                    timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(26), EmbeddedArrays.GetDouble(32), EmbeddedArrays.GetDouble(49) }, timeSpan1, (int) num);
-                    if (timeSpan2 != 0)
-                        return TickSpan.fromSeconds(timeSpan2);
-                }
-
-                num = yearSeconds;
-            }
-
-            // The cap is multiplied in long so the product of the table count and yearSeconds
-            // cannot overflow int; spans at or above the cap get the cap itself.
-            timeSpan2 = (long) EmbeddedArrays.GetInt(45) * (long) yearSeconds;
-            if (timeSpan1 < timeSpan2)
-            {
-                timeSpan2 = FindStep(new List<double> { 1, EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(28), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(46), EmbeddedArrays.GetDouble(47) }, timeSpan1, (int) num);
-                if (timeSpan2 != 0)
-                    return TickSpan.fromSeconds(timeSpan2);
-                timeSpan2 = (long) EmbeddedArrays.GetInt(45) * (long) yearSeconds;
-            }
-
-            return TickSpan.fromSeconds(timeSpan2);
+                num = tier.Bound;
+            }
+
+            // Spans at or above the cap get the cap itself.
+            return TickSpan.fromSeconds(capSeconds);
         }
 
         /// <summary>
@@ -187,7 +149,7 @@
                     num = 1.0;
                     break;
                 case DateMode.Minute:
-                    num = EmbeddedArrays.GetInt(129);
+                    num = minuteSeconds;
                     break;
                 case DateMode.Hour:
                     num = hourSeconds;
@@ -211,9 +173,9 @@
         /// ascending list yields the smallest fit. For steps 1, 2, 5 with unit 60 and tick 100, 60
         /// fails and 120 is returned. Callers pass seconds here, not ticks.
         /// </summary>
-        private static double FindStep(List<double> steps, double tick, double baseTimeTicks)
-        {
-            for (int index = 0; index < steps.Count; ++index)
+        private static double FindStep(double[] steps, double tick, double baseTimeTicks)
+        {
+            for (int index = 0; index < steps.Length; ++index)
             {
                 double num = steps[index] * baseTimeTicks;
                 if (tick <= num)
@@ -221,6 +183,22 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// A bound in seconds that the span has to stay under, and the multiples of the current
+        /// unit to try there, in the order they are tried.
+        /// </summary>
+        private class Tier
+        {
+            public readonly double Bound;
+            public readonly double[] Steps;
+
+            public Tier(double bound, params double[] steps)
+            {
+                this.Bound = bound;
+                this.Steps = steps;
+            }
         }
     }
     /// <summary>
